When Get checks that its keys match only one row, any failure of that check is reported as "multiple rows are selected". A database error should be reported as a step error with its result code, and a real duplicate should name the offending keys, so bad data and a failing database can be told apart.

After building the Row, Get steps the statement once more and throws "multiple rows are selected" for anything other than SQLITE_DONE. That condition covers two different situations. SQLITE_ROW really does mean the three keys match a second row, but an I/O or corruption code only means SQLite could not finish looking. The code is compared and then dropped, so the exception blames the master data for a database fault. Even when the duplicate is real, the text does not say which scene, trigger and priority collide.

I keep the result of the second step and test it twice: SQLITE_ROW is the duplicate, and anything else that is not SQLITE_DONE is a step error carrying the code. Returning the Row already read when the second step fails would be more lenient, but uniqueness would then be unproven, so Get should still throw. Rewording the single message to cover both causes would still leave the reader guessing. The trigger goes into the duplicate message as its integer, because that is the form to search for in the info_trigger column.

Suppose the first step yields a row and the second returns 11, SQLite's corruption code. Today the message is "multiple rows are selected"; afterwards it is "sqlite3_step error : 11". With two rows for scene "home", trigger value 3 and priority 1, today's text is the same bare sentence, and the new one reads "multiple rows are selected: scene=home, info_trigger=3, display_priority=1". A single match still gets SQLITE_DONE and returns the Row.

The exception type stays Exception, and the duplicate text keeps its old opening words, so for a real duplicate only a handler comparing more than those words would notice, while a failed second step no longer matches them at all; whether such a handler exists still has to be checked. The summary on Get should mention both outcomes. A test should pin the duplicate message with its three values and the normal single-row result. The failing second step is harder to provoke and probably needs a damaged database file.

@@ -39,8 +39,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no database is open or no row matches. Throws if the step fails, a
-		/// column has an unexpected type, or the three keys match more than one row.
+		/// Returns null when no database is open or no row matches. Throws if a step fails, with the
+		/// SQLite result code in the message, if a column has an unexpected type, or if the three
+		/// keys match more than one row, with the keys in the message.
 		/// </summary>
 		public static Row Get(string scene, InfoTrigger info_trigger, int display_priority)
 		{
@@ -110,11 +111,16 @@
 				
 				var _result = new Row(_v0, _v1, (InfoTrigger)_v2, _v3, _v4);
 				
-				// A second step must report DONE; another row means the key matched twice, and the
-				// result is rejected.
-				if (Sqlite3.sqlite3_step(_pStmt) != Sqlite3.SQLITE_DONE)
-				{
-					throw new Exception("multiple rows are selected");
+				// A second step must report DONE. Another row means the key matched twice; any other
+				// code is a failed step and says nothing about duplicates.
+				_step = Sqlite3.sqlite3_step(_pStmt);
+				if (_step == Sqlite3.SQLITE_ROW)
+				{
+					throw new Exception(String.Format("multiple rows are selected: scene={0}, info_trigger={1}, display_priority={2}", scene, (int)(info_trigger), display_priority));
+				}
+				if (_step != Sqlite3.SQLITE_DONE)
+				{
+					throw new Exception(String.Format("sqlite3_step error : {0}", _step));
 				}
 				
 				return _result;
